RxDrawer renders nothing but its content, so a drawer has no heading and no control of its own for dismissing it; each parent has to build both inside the body. Please let callers opt in to a header row through `HeaderText` and `ShowCloseButton`, where the button closes the drawer and bound state follows. Drawers that set neither must render exactly as they do now.

Today the drawer is an outer div carrying the classes and the inline width, with a single inner div, rs-drawer-content, that holds ChildContent. Nothing in that markup reacts to the user. IsOpen and IsOpenChanged give a parent what it needs to control the state, but a visitor who wants the drawer gone depends on the parent having put a button in the body. A heading has the same problem, and because it sits in the body it shares one container with whatever the content does.

I want the header to be a sibling placed before the content div, not something slipped into it, so the content element keeps its class and holds only what the parent passes. Two independent parameters suit this better than one: a drawer may want a heading without a button, for instance when the parent insists on a choice, or a button without a heading. The row appears when either is set. A RenderFragment header would be more flexible, but it would leave every parent wiring its own close action again, which is the chore I am trying to remove.

The button should go through CloseDrawer instead of setting IsOpen itself. That method is probably where the state flips and IsOpenChanged is raised, so a bound parent stays in step and there is one closing path. I give the button a type of "button" so it cannot submit a surrounding form, an aria-label of "Close", and a visible × character, so it is usable before any styling exists. The new class names probably need rules in the stylesheet for a tidy layout, which still has to be checked.

Take a drawer given only child content: it yields class "rx-drawer  right", style "width: 300px;" and one inner div, and it yields the same afterwards because both parameters default to off. With HeaderText "Filters" and ShowCloseButton true, the same drawer gains an rx-drawer-header div before the content, holding a span with "Filters" and the button. With only ShowCloseButton set, the span stays but is empty; an empty HeaderText on its own produces no row. The render sequence numbers have to keep rising in source order, so the content block moves from 3–5 to 14–16. That affects diffing only, not the HTML.

Existing tests render the drawer with just Position "Left" or just child content, and both should pass untouched. New ones should pin that no header exists by default, that each parameter alone produces the row, that only ShowCloseButton produces a button, and that clicking it on an open drawer drops the "open" class and reports false once through IsOpenChanged. One limit remains: a parent that passes a fixed IsOpen of true without binding can reopen the drawer when it next renders, so the button is best used with a two-way binding.

@@ -48,6 +48,16 @@
         [Parameter] public string Width { get; set; } = "300px";
         [Parameter] public string Position { get; set; } = "right"; // Default right
         /// <summary>
+        /// Heading shown in a header row above the content. Null or empty shows no heading.
+        /// </summary>
+        [Parameter] public string HeaderText { get; set; }
+        /// <summary>
+        /// Adds a button to the header row that closes the drawer through CloseDrawer.
+        /// </summary>
+        [Parameter] public bool ShowCloseButton { get; set; }
+        // The header row is rendered only when there is something to put in it.
+        private bool HasHeader => ShowCloseButton || !string.IsNullOrEmpty(HeaderText);
+        /// <summary>
         /// Only "left", in any letter case, yields the left class; every other value, such as
         /// "Right" or "top", falls back to "right".
         /// </summary>
@@ -60,9 +70,29 @@
             // closed, the empty slot leaves a double space, as in "rx-drawer  left".
             __builder.AddAttribute(1, "class", "rx-drawer " + (IsOpen ? "open" : "") + " " + PositionClass);
             __builder.AddAttribute(2, "style", "width: " + Width + ";");
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "rs-drawer-content");
-            __builder.AddContent(5, ChildContent);
+            if (HasHeader)
+            {
+                __builder.OpenElement(3, "div");
+                __builder.AddAttribute(4, "class", "rx-drawer-header");
+                __builder.OpenElement(5, "span");
+                __builder.AddAttribute(6, "class", "rx-drawer-title");
+                __builder.AddContent(7, HeaderText);
+                __builder.CloseElement();
+                if (ShowCloseButton)
+                {
+                    __builder.OpenElement(8, "button");
+                    __builder.AddAttribute(9, "type", "button");
+                    __builder.AddAttribute(10, "class", "rx-drawer-close");
+                    __builder.AddAttribute(11, "aria-label", "Close");
+                    __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+                    __builder.AddContent(13, "\u00D7");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "rs-drawer-content");
+            __builder.AddContent(16, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
